When a child drops a piece in the crane stage, it has to land within a fixed 60 units of a valid spot. A child who keeps landing slightly outside that range hears the wrong sound every time and gets no help, however often they try. For a difficulty 1 game this can become a dead end. Each wrong drop of the same piece should make the next one a little more forgiving, up to a sensible limit, and the next piece should start strict again. Individual stages should be able to tune this. If several spots are in range, the piece should settle in the nearest.

The drag-end handler takes the drop position p1 and compares it with each anchor the piece may still use. The test is d < 60, with the number written straight into the loop. If no anchor passes, the placed flag stays true and 216_sbagliato plays. Nothing remembers that the drop was wrong, so the tenth attempt is judged exactly like the first.

That is awkward for the intended player. Suppose a child always releases the piece 75 units from its spot. Under the present test 75 < 60 is false, so the wrong sound plays on every attempt, and the only way forward is a more precise drop. The stage needs a short memory of misses for the piece being carried, and a range that depends on it.

I could simply raise 60 to something larger, but that makes the first attempt sloppy for everybody and takes away most of the matching. Growing the range only after a miss keeps the first drop as strict as today and helps only those who need it. I choose 20 units per miss with a ceiling of 120, so the range goes 60, 80, 100, 120 and then stops. The 75-unit drop misses once and is accepted on the second try, since 75 < 80. A drop 110 units away misses three times and succeeds on the fourth. A drop at exactly 120 is never accepted, because the comparison remains strict; without a ceiling, enough misses would let a piece snap in from anywhere.

A wider range exposes something in the loop itself. Its comment says that the first anchor in list order wins, which matters little while the range is small but becomes visible as it grows. Take a piece with anchors at (0, 0) and (130, 0), in that order, dropped at (72, 0). The distances are 72 and 58. With a range of 60 only the second anchor qualifies, and the piece goes there. After one miss the range is 80 and both qualify, so list order would pull the piece to the farther spot. Visiting the anchors by increasing distance fixes that, and the body of the loop can stay as it is. OrderBy is stable, so anchors at equal distance keep their list order.

The ordering also applies to the very first drop. If two anchors lie closer than 120 units to each other, a drop within 60 of both now takes the nearer one rather than the one listed earlier. That is a small visible difference, but it is what a player expects, and I prefer it to having two selection rules depending on the number of misses.

The miss counter belongs to the carried piece, so it has to go back to zero once that piece is placed. The check that plays the wrong sound already knows the outcome through placed: when the flag is true I count a miss, otherwise I clear the counter. As an int field it starts at zero. A press and release without real movement may also end up here and count as a miss, since it probably raises the same drag-end event; the ceiling keeps that harmless.

The starting range, the step and the ceiling become protected fields set in the constructor next to _endingInterval, so a derived stage can change them in its own constructor. A step of zero gives back a fixed range. Because the result is capped with Math.Min, a stage that wants a starting range above 120 has to raise the ceiling too, and the comment there should say so.

A test should pin down that a drop at 75 units fails first and succeeds second, that a drop at 120 keeps failing after many misses, and that after a successful placement the next piece is again refused at 75 on its first try. It should also cover the two-anchor case above, checking that the piece settles at (130, 0) after one earlier miss.

@@ -31,6 +31,10 @@
         protected bool _isPlacing;
         protected float _itemRenderDepth;
         protected float _endingInterval;
+        protected float _dropTolerance;
+        protected float _dropToleranceStep;
+        protected float _maxDropTolerance;
+        protected int _missedDrops;
         protected string _craneSpriteName;
         protected string _hookSpriteName;
 
@@ -45,6 +49,14 @@
             // Delay, in milliseconds, between the last piece being placed and the victory sound
             // and completion.
             _endingInterval = 3000;
+            // How close to an anchor a piece must be dropped to be accepted. Every wrong drop of
+            // the same piece widens the range by one step, up to the maximum, so a child who
+            // keeps missing by a little is not stuck. A derived stage can change these values in
+            // its constructor: a step of 0 keeps the range fixed, and a starting range above the
+            // maximum needs a higher maximum too.
+            _dropTolerance = 60;
+            _dropToleranceStep = 20;
+            _maxDropTolerance = 120;
         }
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -315,13 +327,20 @@
                 // Recupera il punto di aggancio del drop della casella corrente
                 Vector2 p1 = GetAnchorFromControl(_placingFrame);
 
-                // Per ognuno dei punti di aggancio validi per questa casella
-                foreach (Vector2 p2 in anchors)
+                // Calcola la tolleranza, in base agli errori gia' commessi con questa casella
+                float tolerance = Math.Min(
+                    _dropTolerance + _missedDrops * _dropToleranceStep,
+                    _maxDropTolerance);
+
+                // Per ognuno dei punti di aggancio validi per questa casella, dal piu' vicino
+                // al piu' lontano
+                foreach (Vector2 p2 in anchors.OrderBy(v => (p1 - v).Length()))
                 {
-                    // A drop counts when it lands within 60 units of any remaining anchor for this
-                    // piece. The first anchor in list order wins.
+                    // A drop counts when it lands within the current tolerance of any remaining
+                    // anchor for this piece. The nearest anchor wins, because a widened range can
+                    // reach more than one of them.
                     float d = (p1 - p2).Length();
-                    if (d < 60)
+                    if (d < tolerance)
                     {
                         RotateControl(_placingFrame, 0);
                         AnchorControl(_placingFrame, p2.X, p2.Y);
@@ -351,11 +370,17 @@
                     }
                 }
 
-                // The flag stays true when no anchor was close enough, and then the "wrong" sound
-                // plays.
+                // The flag stays true when no anchor was close enough. Then the "wrong" sound
+                // plays and the miss is counted, which makes the next drop more forgiving. Once
+                // the piece is placed, the count restarts for the next one.
                 if (placed)
                 {
                     Audio.Play("216_sbagliato");
+                    _missedDrops++;
+                }
+                else
+                {
+                    _missedDrops = 0;
                 }
             }
 
